The query helper for receive-money transactions repeats itself in ways that make it easy to get out of step. Filtering on Contact UID and filtering on Contact DisplayID each spell out the same inner join to the card table. The transaction projection also takes a roundabout route: it wraps each header and its lines in a tuple, projects a second time, and works out the header's tax-inclusive flag twice. The helper should describe the card join once and build each transaction in a single, direct pass. Filtering, results, ordering and errors must stay exactly as they are today.

The constructor fills `PropertyMapCache` so that an OData path can be turned into a field and, where needed, a join. Two of those entries, `Contact.UID` and `Contact.DisplayID`, carry the same join lambda word for word: an inner join of `factory.Card.As(AliasCard)` on `BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCard)`. The only difference is the filtered column, `CardFields.Uid` in one and `CardFields.CardIdentifier` in the other. The summary comment above the alias constants even states that these two filters reuse the same card alias and join. Right now that only holds because two copies happen to match. If someone changes the join condition in one entry and forgets the other, a DisplayID filter quietly joins the card table differently from a UID filter.

I want the join written once, with the two Contact paths each paired with their column. I cannot easily store the lambda in a variable. Its parameter types come from the `PropertyMapEntry` constructor, and a standalone lambda needs an explicit delegate type. Written inline as a constructor argument, though, its types are still inferred. So I build a small array of `Tuple.Create(path, aliasedField)` pairs and loop over it, creating one `PropertyMapEntry` per pair with the join lambda inline. `Tuple` is already used in this file and `System` is imported, so nothing new is needed. Both pairs hold the string path from `GetFullODataPropertyPathName` and an aliased card field, so `new[]` can infer one element type.

I considered widening this into a table that covers the account, category and currency joins as well. Those joins differ in both the factory entity and the business event column they match. A shared table would need the join itself as data, and that brings back the delegate typing problem. It would also trade readable entries for indirection. The real copy-paste is only in the two card entries, so I limit the refactor to those. The UID, Date, Account, Category and ForeignCurrency entries keep their current form.

The resulting map should be identical to today's. `Contact.UID` still maps to `CardFields.Uid` aliased as `alias_card`, and `Contact.DisplayID` to `CardFields.CardIdentifier` under the same alias. Both still come with the same join. Insertion order in the cache changes only within these two keys, and their relative order is preserved anyway. A lookup by key does not depend on order. The comment that said "DisplayID is matched against the card's CardIdentifier column" moves into the shared comment above the loop, so it stays true.

The second problem is in `GetEntities`. After the headers and lines are fetched into dictionaries, it defines a `Func<int, List<ReceiveMoneyTxnLineDto>>` called `fetchLines`. That function checks `ContainsKey` and then indexes, which is two lookups for each header that has lines. The code then selects each key/value pair into a `Tuple<ReceiveMoneyTxnDto, List<ReceiveMoneyTxnLineDto>>`, and a second `Select` unpacks `Item1` and `Item2` again. The tuple exists only to carry two values from one lambda into the next, so one projection can do the same job. Inside that second lambda, `recvMoneyDto.IsTaxInclusive ?? false` appears twice: once for the header's `IsTaxInclusive` and once as the argument to `BuildReceiveMoneyLine`. Those two values must always agree, but nothing in the code makes them agree except that the two expressions are identical.

The new projection runs once over `receiveMoneysDto.Values`. It computes the flag into a local `isTaxInclusive` and uses that local for both the header property and the line builder. It finds the lines through a small static helper that calls `TryGetValue` and falls back to a new empty list. The header dictionary was keyed with `ToDictionary(i => i.RecordID)`, so `kv.Key` and `kv.Value.RecordID` are the same number. Passing `recvMoneyDto.RecordID` therefore finds exactly the line group the old key did. Enumerating `Values` follows the same order as enumerating the pairs, so the sequence of transactions is unchanged.

Here is an example. Take a header with RecordID 42, IsTaxInclusive null, CachedAmount 100 and CachedTaxAmount 10, and suppose no lines were fetched for it. Today `fetchLines(42)` finds no key and returns an empty list. The header gets IsTaxInclusive false, AmountReceived 110, and an empty Lines list. Under the new code the helper's `TryGetValue` fails, it returns an empty list, the local flag is false, and the result is the same: false, 110, empty lines.

Now a second header, RecordID 7, with IsTaxInclusive true and one line with Amount 100 and TaxAmount 10. Before and after the change, the lines are found under key 7 and `BuildReceiveMoneyLine` receives true. The line amount comes out as 110, and the header's IsTaxInclusive is true.

Laziness has to be preserved. The existing comment says the projection runs only when the caller enumerates it, after the adapter has been disposed. `Values.Select` is still deferred, and the lambda touches only the two in-memory dictionaries, `undepositedFundsAccountId` and the `AccountLinks` property. So the comment stays accurate. `AccountLinks[recvMoneyDto.AccountId]` and the line-level lookups still throw `KeyNotFoundException` for unknown accounts, exactly as before, and at the same moment, because they run inside the same deferred projection. A repeated RecordID among the headers still makes `ToDictionary` throw, since the fetch code is untouched.

The comments need a few adjustments. The note that a header with no lines gets an empty list moves onto the new helper, because the helper is where that now happens. The AmountReceived comment stays with the object initializer. Its clause about a null IsTaxInclusive counting as false for header and lines moves next to the local it now describes. The alias-constant summary is reworded slightly so it says the two Contact filters share one join definition, not just one alias.

Nothing outside this class should notice. The repository constructs the helper with only a request log writer, and the constructor signature does not change. `BuildReceiveMoneyLine` stays public with the same signature. The new helper is private and static, so it adds nothing to the public surface.

For tests, I would pin down that filtering by `Contact.UID` and by `Contact.DisplayID` both produce a query with exactly one inner join to the card table under `alias_card`, against the right column. Combining both filters in one request should also still add a single join, as it does today. On the projection side, a test should cover a header with no matching lines and check that it yields an empty Lines list. It should also cover a null IsTaxInclusive and check that the header reports false while its line amounts exclude tax. Another case should take a tax-inclusive header and check that each line amount is the amount plus its tax, with a null tax adding 0. Finally, a test should confirm that the output order of transactions matches the order in which the header dictionary enumerates.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Fixed aliases keep each joined table distinct, and the UID and DisplayID filters on
-		/// Contact reuse the same card alias and join.
+		/// Contact share one card alias and one join definition.
 		/// </summary>
 		private const string AliasCard = "alias_card";
 		private const string AliasCategory = "alias_category";
@@ -55,18 +55,23 @@
 					query.InnerJoin(factory.Account.As(AliasAccount))
 						.On(BusinessEventFields.AccountId == AccountFields.RecordId.SetObjectAlias(AliasAccount)));
 
-			PropertyMapCache[GetFullODataPropertyPathName((ReceiveMoneyTxn i) => i.Contact.UID)] =
-				new PropertyMapEntry(CardFields.Uid.SetObjectAlias(AliasCard), (factory, query) =>
-
-					query.InnerJoin(factory.Card.As(AliasCard))
-						.On(BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCard)));
-
-			// DisplayID is matched against the card's CardIdentifier column.
-			PropertyMapCache[GetFullODataPropertyPathName((ReceiveMoneyTxn i) => i.Contact.DisplayID)] =
-				new PropertyMapEntry(CardFields.CardIdentifier.SetObjectAlias(AliasCard), (factory, query) =>
-
-					query.InnerJoin(factory.Card.As(AliasCard))
-						.On(BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCard)));
+			// UID and DisplayID on Contact both filter through the card table, so they share one
+			// join definition; DisplayID is matched against the card's CardIdentifier column.
+			var contactCardFields = new[]
+			{
+				Tuple.Create(GetFullODataPropertyPathName((ReceiveMoneyTxn i) => i.Contact.UID),
+					CardFields.Uid.SetObjectAlias(AliasCard)),
+				Tuple.Create(GetFullODataPropertyPathName((ReceiveMoneyTxn i) => i.Contact.DisplayID),
+					CardFields.CardIdentifier.SetObjectAlias(AliasCard))
+			};
+
+			foreach (var contactCardField in contactCardFields)
+			{
+				PropertyMapCache[contactCardField.Item1] =
+					new PropertyMapEntry(contactCardField.Item2, (factory, query) =>
+						query.InnerJoin(factory.Card.As(AliasCard))
+							.On(BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCard)));
+			}
 
 			PropertyMapCache[GetFullODataPropertyPathName((ReceiveMoneyTxn i) => i.Category.UID)] =
 				new PropertyMapEntry(CategoryFields.Uid.SetObjectAlias(AliasCategory), (factory, query) =>
@@ -112,45 +117,47 @@
 			// DepositTo.UndepositedFunds, and any other account gives DepositTo.Account.
 			var undepositedFundsAccountId = new DefaultAccountHelper().GetUndepositedFundsAccountId(apiCompanyFile);
 
-			// A header with no lines gets an empty list, so it does not raise a missing-key error.
-			Func<int, List<ReceiveMoneyTxnLineDto>> fetchLines =
-				i => receiveMoneylinesDto.ContainsKey(i)
-					? receiveMoneylinesDto[i]
-					: new List<ReceiveMoneyTxnLineDto>();
-
 			// The projection is lazy and runs only when the caller enumerates it, after the
 			// adapter is disposed, so it uses only the in-memory dictionaries.
-			return receiveMoneysDto
-				.Select(kv => new Tuple<ReceiveMoneyTxnDto, List<ReceiveMoneyTxnLineDto>>(kv.Value, fetchLines(kv.Key)))
-				.Select(i =>
+			return receiveMoneysDto.Values.Select(recvMoneyDto =>
+			{
+				// A null IsTaxInclusive counts as false for both the header and its lines.
+				var isTaxInclusive = recvMoneyDto.IsTaxInclusive ?? false;
+
+				// AmountReceived adds the cached tax to the cached amount, so a tax of 10 and
+				// an amount of 100 give 110.
+				return new ReceiveMoneyTxn
 				{
-					var recvMoneyDto = i.Item1;
-					var lines = i.Item2;
-
-					// AmountReceived adds the cached tax to the cached amount, so a tax of 10 and
-					// an amount of 100 give 110; a null IsTaxInclusive counts as false for both
-					// the header and its lines.
-					return new ReceiveMoneyTxn
-					{
-						UID = recvMoneyDto.UID,
-						DepositTo = recvMoneyDto.AccountId == undepositedFundsAccountId
-							? DepositTo.UndepositedFunds
-							: DepositTo.Account,
-						RowVersion = recvMoneyDto.ChangeCtr.ToLong(),
-						Contact = recvMoneyDto.Contact.ConvertToContactLink(),
-						Account = AccountLinks[recvMoneyDto.AccountId],
-						ReceiptNumber = recvMoneyDto.ReceiptNumber,
-						Date = recvMoneyDto.Date,
-						PaymentMethod = recvMoneyDto.PaymentMethod,
-						Memo = recvMoneyDto.Memo,
-						IsTaxInclusive = recvMoneyDto.IsTaxInclusive ?? false,
-						Category = CreateCategoryLink(recvMoneyDto.Category),
-						ForeignCurrency = CreateCurrencyLink(recvMoneyDto.Currency),
-						TotalTax = recvMoneyDto.CachedTaxAmount,
-						AmountReceived = recvMoneyDto.CachedTaxAmount + recvMoneyDto.CachedAmount,
-						Lines = BuildReceiveMoneyLine(lines, recvMoneyDto.IsTaxInclusive ?? false).ToList()
-					};
-				});
+					UID = recvMoneyDto.UID,
+					DepositTo = recvMoneyDto.AccountId == undepositedFundsAccountId
+						? DepositTo.UndepositedFunds
+						: DepositTo.Account,
+					RowVersion = recvMoneyDto.ChangeCtr.ToLong(),
+					Contact = recvMoneyDto.Contact.ConvertToContactLink(),
+					Account = AccountLinks[recvMoneyDto.AccountId],
+					ReceiptNumber = recvMoneyDto.ReceiptNumber,
+					Date = recvMoneyDto.Date,
+					PaymentMethod = recvMoneyDto.PaymentMethod,
+					Memo = recvMoneyDto.Memo,
+					IsTaxInclusive = isTaxInclusive,
+					Category = CreateCategoryLink(recvMoneyDto.Category),
+					ForeignCurrency = CreateCurrencyLink(recvMoneyDto.Currency),
+					TotalTax = recvMoneyDto.CachedTaxAmount,
+					AmountReceived = recvMoneyDto.CachedTaxAmount + recvMoneyDto.CachedAmount,
+					Lines = BuildReceiveMoneyLine(GetLinesFor(receiveMoneylinesDto, recvMoneyDto.RecordID), isTaxInclusive).ToList()
+				};
+			});
+		}
+
+		/// <summary>
+		/// A header with no lines gets an empty list, so it does not raise a missing-key error.
+		/// </summary>
+		private static List<ReceiveMoneyTxnLineDto> GetLinesFor(Dictionary<int, List<ReceiveMoneyTxnLineDto>> linesByReceiveRecordId, int receiveRecordId)
+		{
+			List<ReceiveMoneyTxnLineDto> lines;
+			return linesByReceiveRecordId.TryGetValue(receiveRecordId, out lines)
+				? lines
+				: new List<ReceiveMoneyTxnLineDto>();
 		}
 
 		/// <summary>
